The update dialog reacts to every tap and every download event, whatever state it is in. A quick double tap on Yes starts two downloads and attaches the progress and completion handlers twice. The app update can then be attempted twice and the dialog hidden twice, and a handler pair can stay attached after the dialog is gone. Repeated taps on No or Cancel likewise log the analytics event twice, or cancel and hide twice. Each action should take effect once, only in the state where it makes sense, and stale or repeated events should be ignored.

The dialog is meant to move through three states: an offer with Yes and No visible, a download with only Cancel and a progress message, and hidden. The class comment describes these states, but nothing in the code enforces them. The only state lives in the three button-visibility booleans, and the commands and event handlers never read those. Each command getter returns a fresh `MvxCommand` built with only an action, so there is no CanExecute to stop a second invocation. Whatever runs, runs unconditionally.

The clearest problem is a repeated Yes. A double tap, or a binding that fires twice before the view reacts to `IsYesButtonVisible = false`, runs the Yes action twice. Each run calls `SubscribeToDownloadingEvents()`, and C# events happily hold the same delegate twice, so `OnDownloadingComplete` and `OnDownloadingProgressChanged` each end up attached twice. Each run also calls `updatingService.DownloadUpdatesAsync()`, so a second download is requested while the first is running. What the service does with that is up to the service, but the dialog should never ask.

Take a concrete case. The user taps Yes twice, progress 42 arrives, and then the download completes with `true`. Today `Message` is set to "<Progress>: 42 %" twice, which is harmless. The completion, however, runs the handler twice. Each run calls `updatingService.TryUpdateApp()` and then `HideDialog()`, so the update is attempted twice and `galleryViewModel.HideUpdateDialog()` is called twice. Each `HideDialog` removes only one instance of each handler. After completion both pairs happen to be gone, but only because the handler ran twice.

Cancel after a double Yes is worse. `HideDialog` removes one pair and leaves the other attached to the service. If the service probably does not raise completion on cancellation, that pair stays. A later dialog's download would then drive this dead dialog too: it would rewrite its message, attempt the update a second time, and call `HideUpdateDialog` on the gallery, possibly hiding whatever dialog is current. The comment in `HideDialog` claims unsubscribing stops a finished or cancelled download from touching the dialog again. With duplicate subscriptions that claim is false.

No and Cancel have the milder form of the same gap. Two taps on No hide twice and send "DoNotLikeUpdate" to analytics twice, which skews the numbers. Two taps on Cancel call `CancelDownloading()` twice and hide twice. Progress or completion events that arrive after the dialog was hidden are already cut off by unsubscribing. That only holds while subscriptions are never duplicated, and it does not cover an event raised between a cancel and the unsubscription.

I want the state machine made explicit rather than inferred. I will add a private enum with `Hidden`, `Offering` and `Downloading`, plus a field that starts at `Hidden`. The fix then becomes a matter of guards. Yes acts only in `Offering` and moves to `Downloading` before anything else, so a second Yes finds `Downloading` and returns. No acts only in `Offering`. Cancel acts only in `Downloading`. `HideDialog` sets `Hidden` first, so every later command or event finds a state it does not belong to.

The code suggests one alternative: read the visibility booleans, for example doing nothing in Yes when `IsYesButtonVisible` is false. That mixes presentation with logic. It also leaves the initial state ambiguous, because the booleans default to the offer layout even before anything is shown. Another option is the CanExecute overload of `MvxCommand`. But the commands are rebuilt on every get, the views would need `CanExecuteChanged` raised at the right time, and I am not sure every path through `Execute` consults CanExecute. Guards inside the actions are simpler and do not depend on how the view binds.

The event handlers get the same guard. `OnDownloadingProgressChanged` updates the message only while `Downloading`. `OnDownloadingComplete` acts only while `Downloading`, and because it ends in `HideDialog`, any repeated or late completion is ignored. `TryUpdateApp` therefore runs at most once per download. I keep `TryUpdateApp` before `HideDialog`, as today, so a successful download behaves exactly as it does now.

To make unsubscription reliable I will track whether the handlers are attached. `SubscribeToDownloadingEvents` returns early if they already are, and `UnSubscribeFromDownloadingEvents` returns early if they are not. Each sets or clears the flag. A single removal then always detaches the dialog completely. The comment in `HideDialog` about removing never-added handlers on the No path becomes outdated, because that path now skips the removal. I will reword it to say handlers are removed only if the Yes path added them, once.

`CheckForUpdatesAsync` has to enter `Offering`. It already resets the buttons to the offer layout before calling `galleryViewModel.ShowDialog`, and I will set the state there, before the show. The ordering matters for the test, which captures the item from `ShowDialogAsync` and then executes `YesButtonCommand`. With the state set before the show, that Yes lands in `Offering` and starts the download as it does today. Because the state returns to `Hidden` when the dialog closes, the same instance can still be offered again by a later check.

One visible difference for callers is that a command run on an instance that was never shown now does nothing. Previously Yes on a fresh instance would start a download. The dialog is only reached through `ShowDialog`, so I do not expect anyone to rely on the old behaviour. Otherwise titles, messages, button visibility, analytics names and the order of service calls stay the same for a single, well-behaved sequence of taps. I am not addressing events raised on a background thread racing with a tap. The state field is not synchronised, and that would need the service's threading contract to be checked first.

A test should pin down several things against a fake updating service. A double Yes calls `DownloadUpdatesAsync` once and attaches one handler of each kind. A completion with `true` calls `TryUpdateApp` once, and a second completion event is ignored. Cancel followed by a completion neither updates nor hides again, and a double Cancel cancels once. A double No tracks "DoNotLikeUpdate" once. A progress value of 42 arriving after Cancel leaves the message unchanged instead of showing "<Progress>: 42 %".

@@ -27,6 +27,21 @@
         private bool isYesButtonVisible = true;
         private bool isNoButtonVisible = true;
         private bool isCancelButtonVisible = false;
+
+        /// <summary>
+        /// Where the dialog is in its offer, downloading, hidden cycle. Commands and download events
+        /// that do not belong to the current state are ignored, so a repeated tap or a late event
+        /// cannot start a second download, update twice or hide the dialog twice.
+        /// </summary>
+        private DialogState dialogState = DialogState.Hidden;
+        private bool isSubscribedToDownloadingEvents = false;
+
+        private enum DialogState
+        {
+            Hidden,
+            Offering,
+            Downloading
+        }
          
 
 		public UpdateDialogDisplayItem(GalleryViewModel viewModel)
@@ -81,6 +96,14 @@
 			{
                 return new MvxCommand(() => 
 				{
+                    // Only an offered dialog can start a download; a second tap on Yes finds the
+                    // dialog already downloading and does nothing.
+                    if (dialogState != DialogState.Offering)
+                    {
+                        return;
+                    }
+                    dialogState = DialogState.Downloading;
+
                     Title = Localization.DownloadingNewVersion;
                     // Same format as OnDownloadingProgressChanged, starting at "0 %".
                     Message = string.Format("{0}: 0 %", Localization.Progress);
@@ -119,6 +142,10 @@
             {
                 return new MvxCommand(() =>
                 {
+                    if (dialogState != DialogState.Offering)
+                    {
+                        return;
+                    }
                     HideDialog();
                     analyticsService.TrackEvent(AnalyticsCategory.Update, "DoNotLikeUpdate", null);
                 });
@@ -147,6 +174,10 @@
             { 
                 return new MvxCommand(() =>
                 {
+                    if (dialogState != DialogState.Downloading)
+                    {
+                        return;
+                    }
                     updatingService.CancelDownloading();
                     HideDialog();
                 }); 
@@ -169,6 +200,7 @@
                     IsYesButtonVisible = true;
                     IsNoButtonVisible = true;
                     IsCancelButtonVisible = false;
+                    dialogState = DialogState.Offering;
 
                     galleryViewModel.ShowDialog(GalleryViewModel.DialogType.Update, this);
 				}
@@ -177,12 +209,23 @@
 
         private void OnDownloadingProgressChanged(int percents)
         {
+            // Progress from a download this dialog is no longer showing is ignored.
+            if (dialogState != DialogState.Downloading)
+            {
+                return;
+            }
             // A value of 42 gives "<Progress>: 42 %".
             Message = string.Format("{0}: {1} %", Localization.Progress, percents);
         }
 
         private void OnDownloadingComplete(bool isSuccess)
         {
+            // Only the first completion of the running download counts; HideDialog leaves the
+            // Downloading state, so a repeated or late event neither updates nor hides again.
+            if (dialogState != DialogState.Downloading)
+            {
+                return;
+            }
             if (isSuccess)
             {
                 // The app update is attempted only after a successful download; the dialog hides
@@ -194,23 +237,34 @@
 
         private void HideDialog()
         {
+            dialogState = DialogState.Hidden;
             // Unsubscribing first stops a finished or cancelled download from touching this dialog
-            // again. Removing handlers that were never added, as on the No path, is harmless for
-            // C# events.
+            // again. Handlers are removed only if they were added, once, by the Yes path.
             UnSubscribeFromDownloadingEvents();
             galleryViewModel.HideUpdateDialog();
         }
 
         private void SubscribeToDownloadingEvents()
         {
+            // Attaches the handlers at most once, so one removal in HideDialog detaches them fully.
+            if (isSubscribedToDownloadingEvents)
+            {
+                return;
+            }
             updatingService.DownloadingComplete += OnDownloadingComplete;
             updatingService.DownloadingProgressChanged += OnDownloadingProgressChanged;
+            isSubscribedToDownloadingEvents = true;
         }
         
         private void UnSubscribeFromDownloadingEvents()
         {
+            if (!isSubscribedToDownloadingEvents)
+            {
+                return;
+            }
             updatingService.DownloadingComplete -= OnDownloadingComplete;
             updatingService.DownloadingProgressChanged -= OnDownloadingProgressChanged;
+            isSubscribedToDownloadingEvents = false;
         }
 		
 	}
